The rules for reading three of these protocol enums exist only as comments. Callers must work out for themselves which game progress codes mean the session ended, which are moves and which cancel a restart. The same goes for which item categories are weapons and whether a map flag is on when several are combined. Each rule is easy to get wrong, and nothing keeps separate callers in agreement. Make these questions answerable directly from the protocol code, and allow map flags to be switched on and off. Existing members, their numbers and what goes on the wire must stay as they are.

The enums here carry more meaning than their members alone express. For GameProgressStatusType the summary says that 1 to 4 and 8 are kinds of end, 5 to 7 are kinds of move, and 9 and 10 cancel a restart. That is a real classification, yet it lives in prose only. Code that wants to know whether a session is over has to restate it.

The progress groups are the likeliest to be restated wrongly. The obvious shortcut is a comparison such as status at least 1 and at most 4, and the comment itself warns that the groups are not a range test because 8 sits after the moves. With the value 8 that shortcut says the session is not over, although 8 is an end. Widening the range to 8 is no better, because it then takes 5, 6 and 7, which are moves.

ItemCategory has a milder form of the same problem. Its comment says that weapons fill 1 to 7 and that a range check works as long as this order is kept. The header, however, says that existing members keep their numbers and new members take unused values. SHIELD holds 8 and ACCESSORY holds 9, so a weapon category introduced later has to land beyond both. From that day every range check of 1 to 7 silently leaves it out.

MapFlag fails in another way. Its values are single bits, so LOCK | NEW is 3, a number no member has. An equality test against MAP_FLAG_NEW gives false for 3 even though the NEW bit is on. At least one caller has a case label on MAP_FLAG_NEW; whether the value it switches on can hold several bits still has to be checked, but that is the shape of code in which a combined value falls through unnoticed.

What I want is for each of these rules to be stated once in code, right beside the enum it describes. C# enums cannot have methods, so the natural form is a static class of extension methods following each enum: GameProgressStatusTypeExtensions, ItemCategoryExtensions and MapFlagExtensions. Keeping them adjacent matters, because whoever introduces a member then has the classification in front of them.

For progress I write IsEnd, IsMove and IsCancelRestart, each a switch over named members with false as the default. Taking 8 again, IsEnd gives true, while IsMove and IsCancelRestart give false. Taking 6, a warp move, only IsMove gives true. The groups do not overlap, and NONE belongs to none of them.

I considered a single method returning a group value instead of three predicates. That would need a further enum in a namespace whose enums are wire types, and a reader could easily take it for one more of them. Three yes-or-no questions fit what a caller is likely to ask and leave the set of protocol types alone.

IsWeapon could simply be the range check the comment already endorses, and today it would give the same answers. I prefer to list the seven weapon members, because the numbering rule means the range cannot survive the next weapon. The cost is that a new weapon must be named in the method too, so the comment on the enum says so. With today's values, ITEM_CATEGORY_WAND gives true and ITEM_CATEGORY_SHIELD gives false.

For MapFlag the basic question is IsSet, which requires every bit of the requested flag to be on and ignores the others. For 3 and MAP_FLAG_NEW it computes 3 & 2, gets 2, and returns true where == returns false. If the argument is itself a combination, such as LOCK | NEW, both bits must be on, so a map that is only locked gives false.

NONE needs a deliberate decision there. A bare mask comparison gives true for it on every value, since anything masked with 0 is 0, and a caller would then read every map as having the NONE flag. I make IsSet return false for MAP_FLAG_NONE, because it owns no bit. Someone who wants to know that nothing is on can still compare with MAP_FLAG_NONE directly, and that comparison is correct.

With and Without complete the set for code that changes flags. They return a new value and leave the original alone, as enum values must. Starting from 3, Without(MAP_FLAG_NEW) gives 1, and calling it again still gives 1, whereas subtraction or an exclusive or would not be safe to repeat. With is an or, so switching on a flag that is already on changes nothing.

It is tempting to put [Flags] on MapFlag at the same time, but its comment notes that ToString on 3 currently prints the number, and the attribute would alter that text. Nothing in this need depends on it, so I leave it out. No member, number, ProtoEnum name or contract attribute changes either, and the new static classes carry no contract, so messages serialise as before.

The extension syntax needs the Protocol namespace in scope. Callers elsewhere write fully qualified names like global::Protocol.MapFlag, so some of them probably have no using for it. They can import the namespace or call the static form, for example global::Protocol.MapFlagExtensions.IsSet. Existing callers compile and behave as they do now, since nothing they use is renamed, and moving them over to the new methods can happen separately.

A test should go through the progress values 0 to 10 and pin the exact set each predicate accepts, with 8 among the ends and 0 in no group, plus an unnamed number such as 99 giving false everywhere. For categories it should pin 1 to 7 as weapons and 0, 8 and 9 as not. For flags it should cover 3 and 7 against single flags, a combined argument, NONE as argument, and With and Without applied twice.

@@ -5,6 +5,8 @@
  * direct additions and failure reasons. As in the other enums, the integers are what go on the
  * wire, so existing members keep their numbers and new members take unused values. Every enum but
  * DungeonStartStatusType puts a NONE member at 0. MapFlag alone skips a number, going 1, 2, 4.
+ * GameProgressStatusType, ItemCategory and MapFlag are each followed by a static class that answers
+ * questions about their groups or bits; those classes are plain C# and put nothing on the wire.
  */
 namespace Protocol
 {
@@ -15,7 +17,8 @@
   /// <summary>
   /// The numbers fall into groups: 1 to 4 and 8 are kinds of end, 5 to 7 are kinds of move, and 9
   /// and 10 cancel a restart, 10 being the TOO_OLD case. Each group is a separate set of codes, not
-  /// a range test, since 8 sits after the moves.
+  /// a range test, since 8 sits after the moves. GameProgressStatusTypeExtensions has one test per
+  /// group; a new member that belongs to a group has to be named there too.
   /// </summary>
   [global::System.Serializable, pb::ProtoContract(Name=@"GameProgressStatusType")]
   public enum GameProgressStatusType
@@ -57,6 +60,62 @@
             
     [pb::ProtoEnum(Name=@"GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART_TOO_OLD", Value=10)]
     GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART_TOO_OLD = 10
+  }
+
+  /// <summary>
+  /// One test per group of GameProgressStatusType. The groups do not overlap, NONE belongs to none
+  /// of them, and a number without a name answers false to every test.
+  /// </summary>
+  public static class GameProgressStatusTypeExtensions
+  {
+    /// <summary>
+    /// True for every kind of end, 1 to 4 and 8, so a forced end and a restart end count as well.
+    /// </summary>
+    public static bool IsEnd(this GameProgressStatusType status)
+    {
+      switch (status)
+      {
+        case GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_FORCE_END:
+        case GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_END:
+        case GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_RETIRE_END:
+        case GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_DEATH_END:
+        case GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_RESTART_END:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for every kind of move, 5 to 7.
+    /// </summary>
+    public static bool IsMove(this GameProgressStatusType status)
+    {
+      switch (status)
+      {
+        case GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_NORMAL_MOVE:
+        case GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_WARP_MOVE:
+        case GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_PAY_MOVE:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for both codes that cancel a restart, 9 and the TOO_OLD case at 10.
+    /// </summary>
+    public static bool IsCancelRestart(this GameProgressStatusType status)
+    {
+      switch (status)
+      {
+        case GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART:
+        case GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART_TOO_OLD:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
   
   /// <summary>
@@ -176,7 +235,9 @@
 
   /// <summary>
   /// Weapon categories fill 1 to 7, followed by SHIELD at 8 and ACCESSORY at 9, so a range check of
-  /// 1 to 7 picks exactly the weapons as long as this order is kept.
+  /// 1 to 7 picks exactly the weapons as long as this order is kept. ItemCategoryExtensions.IsWeapon
+  /// names the weapons instead of relying on the order, so a new weapon category has to be added
+  /// there too, whatever its number.
   /// </summary>
   [global::System.Serializable, pb::ProtoContract(Name=@"ItemCategory")]
   public enum ItemCategory {
@@ -210,6 +271,33 @@
 
     [pb::ProtoEnum(Name = @"ITEM_CATEGORY_ACCESSORY", Value = 9)]
     ITEM_CATEGORY_ACCESSORY = 9
+  }
+
+  /// <summary>
+  /// Tells the weapon categories of ItemCategory apart from the rest.
+  /// </summary>
+  public static class ItemCategoryExtensions
+  {
+    /// <summary>
+    /// True for the seven weapon categories; false for NONE, SHIELD, ACCESSORY and any number
+    /// without a name.
+    /// </summary>
+    public static bool IsWeapon(this ItemCategory category)
+    {
+      switch (category)
+      {
+        case ItemCategory.ITEM_CATEGORY_KNIFE:
+        case ItemCategory.ITEM_CATEGORY_SWORD:
+        case ItemCategory.ITEM_CATEGORY_HAMMER:
+        case ItemCategory.ITEM_CATEGORY_AXE:
+        case ItemCategory.ITEM_CATEGORY_LANCE:
+        case ItemCategory.ITEM_CATEGORY_CLAW:
+        case ItemCategory.ITEM_CATEGORY_WAND:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   [global::System.Serializable, pb::ProtoContract(Name=@"ItemType")]
@@ -321,8 +409,8 @@
 
   /// <summary>
   /// Each non-zero flag owns one bit (1, 2 and 4), so flags combine with |: LOCK | NEW is 3 and all
-  /// three together are 7, values no member names. Test a flag with &amp; rather than ==. Without a
-  /// [Flags] attribute, ToString on 3 prints just the number.
+  /// three together are 7, values no member names. Test a flag with MapFlagExtensions.IsSet, or
+  /// with &amp;, rather than ==. Without a [Flags] attribute, ToString on 3 prints just the number.
   /// </summary>
   [global::System.Serializable, pb::ProtoContract(Name=@"MapFlag")]
   public enum MapFlag
@@ -338,6 +426,37 @@
   }
 
   /// <summary>
+  /// Reads and changes single flags inside a combined MapFlag value.
+  /// </summary>
+  public static class MapFlagExtensions
+  {
+    /// <summary>
+    /// True when every bit of flag is on in flags, whatever else is on. MAP_FLAG_NONE owns no bit,
+    /// so asking for it answers false; compare with == to find out that nothing is on.
+    /// </summary>
+    public static bool IsSet(this MapFlag flags, MapFlag flag)
+    {
+      return flag != MapFlag.MAP_FLAG_NONE && (flags & flag) == flag;
+    }
+
+    /// <summary>
+    /// Returns flags with flag switched on; the other bits stay as they are.
+    /// </summary>
+    public static MapFlag With(this MapFlag flags, MapFlag flag)
+    {
+      return flags | flag;
+    }
+
+    /// <summary>
+    /// Returns flags with flag switched off; a flag that is already off stays off.
+    /// </summary>
+    public static MapFlag Without(this MapFlag flags, MapFlag flag)
+    {
+      return flags & ~flag;
+    }
+  }
+
+  /// <summary>
   /// Zero is no forging; NORMAL 1 and PREMIOR 2 are the two kinds.
   /// </summary>
   [global::System.Serializable, pb::ProtoContract(Name=@"ForgingType")]
